When an interface lists two implementations with the same Java full name, the generated interface proxy gets a dictionary initializer with a duplicate key. That code still compiles, but the interface type then fails to initialize at runtime, with a TypeInitializationException far from the real cause. Nothing can be wrapped as that interface afterwards.

Duplicate registrations should be tolerated. The first registration for a Java name should win, later ones should be ignored, and declaration order should otherwise stay as it is. The comments that describe the lookup should say this.

GenerateImplementationsDictionary maps every entry of interfaceDto.Implementations to one initializer pair. The key is the implementation's JavaFullTypeName and the value is a ProxyCreator over its CreateProxyInstanceForInterface method group. It joins the pairs into a `new() { ... }` collection initializer for a Dictionary<string, ProxyCreator> with the default comparer. The comment above that code already states the consequence: a duplicate name makes the initializer throw when the interface type is initialized. So the generator knowingly emits code that compiles cleanly and then breaks the static constructor of the proxy type.

The failure is a poor one. A collection initializer is a sequence of Add calls, and Add on an existing key throws ArgumentException. Because the field is static readonly, that becomes a TypeInitializationException on the first touch of the interface proxy. After that the type is unusable for the rest of the process, including for Java objects whose runtime class is not the duplicated one. It is also reported far from the generator that produced it.

Take an interface whose implementations are, in order, "pkg.Impl" with proxy Ns.ImplProxy and "pkg.Impl" with proxy Ns.OtherProxy. Today the emitted field reads `new() { { "pkg.Impl", new ProxyCreator(global::Ns.ImplProxy.CreateProxyInstanceForInterface) }, { "pkg.Impl", new ProxyCreator(global::Ns.OtherProxy.CreateProxyInstanceForInterface) } }`, and the second Add throws. With the change, only the first pair is emitted. GetProxyTypeRecord("pkg.Impl") then returns the ImplProxy creator, and every other name still falls back to DefaultInterfaceImplementation. A list with "pkg.A" then "pkg.B" emits exactly what it emits today, in the same order.

I filter at generation time. A small private generic helper, FirstPerKey, walks the items in order and keeps a HashSet<string> built with StringComparer.Ordinal. It yields an item only when HashSet.Add reports that its key is new. Making it generic over the item type with a key selector means I do not have to name the implementation DTO type here. Type inference from the Implementations sequence, which is already used with Select, fills in T. JavaFullTypeName is probably a string, since it is interpolated straight into a literal as one. The helper needs System for Func and StringComparer and System.Collections.Generic for HashSet and IEnumerable, so both usings get added next to System.Linq.

The comparer choice matters. The emitted dictionary uses the default string comparer, which is ordinal and case-sensitive. If the filter compared any differently it could drop entries the dictionary would accept, or keep ones it would reject. With Ordinal on both sides, "pkg.impl" and "pkg.Impl" stay two separate keys, exactly as the dictionary treats them. A null key is kept the first time, as today, so whatever the dictionary does with it at runtime is unchanged for the first occurrence.

The code suggests two alternatives. One is to switch the emitted initializer to index form, `["pkg.Impl"] = ...`, which silently lets the last assignment win. That flips the precedence to the later declaration and still emits dead entries into the generated source. The other is to report a diagnostic. These methods only build and return syntax nodes and have no diagnostic context, so adding that would reach well beyond this class. Keeping the first registration at generation time is local, predictable and follows declaration order.

Only the entries computation in GenerateImplementationsDictionary changes; the final Member call that formats the field stays the same. The empty case is unaffected: no implementations still give an empty initializer, and every lookup falls back to the default creator. GenerateJavaTypeField, the default-implementation field and both CreateProxyInstance overloads do not depend on the implementation list, so they stay as they are. The call chain in the main generator that adds these six members keeps compiling with the same signatures.

Two comments become false and get fixed. The one in GenerateImplementationsDictionary no longer says a duplicate throws; it says only the first implementation for a name is registered. The summary on GenerateGetProxyTypeRecordMethod gains a sentence saying a name registered more than once resolves to its first registration. The helper gets its own summary stating the first-wins rule and the ordinal comparison, so the link to the dictionary's comparer is explicit.

A test should feed an interface with two implementations sharing a Java name and assert that the emitted dictionary holds one pair, pointing at the first proxy type. A second case should give case-variant names such as "pkg.impl" and "pkg.Impl" and assert that both survive in their original order. An empty implementation list should still produce the empty initializer.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using JavaInterop.SourceGenerator.Common;
 using JavaInterop.SourceGenerator.Common.Dtos;
@@ -31,14 +33,33 @@
         /// </summary>
         private static MemberDeclarationSyntax Member(string code) => SF.ParseMemberDeclaration(code)!;
 
+        /// <summary>
+        /// Keeps the first item for each key, in the original order, and drops later items whose
+        /// key was already seen. Keys are compared ordinally and case-sensitively, as the emitted
+        /// dictionary compares them.
+        /// </summary>
+        private static IEnumerable<T> FirstPerKey<T>(IEnumerable<T> items, Func<T, string> keyOf)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                if (seen.Add(keyOf(item)))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         ////  private static readonly Dictionary<string, ProxyCreator> _interfaceImplementations = new() { { "pkg.Impl", new ProxyCreator(global::Ns.ImplProxy.CreateProxyInstanceForInterface) } };
         internal static MemberDeclarationSyntax GenerateImplementationsDictionary(JavaInterfaceDto interfaceDto)
         {
             // Each key is a Java full name exactly as given. The dictionary uses the default
-            // ordinal, case-sensitive comparer, and a duplicate name makes the collection
-            // initializer throw when the interface type is initialized.
-            var entries = interfaceDto.Implementations.Select(implementation =>
-                $"{{ \"{implementation.JavaFullTypeName}\", {ProxyCreatorOf("global::" + implementation.CsharpFullTypeName)} }}");
+            // ordinal, case-sensitive comparer. When several implementations share a Java name,
+            // only the first is registered, so the collection initializer never sees a duplicate
+            // key and the interface type initializes.
+            var entries = FirstPerKey(interfaceDto.Implementations, implementation => implementation.JavaFullTypeName)
+                .Select(implementation =>
+                    $"{{ \"{implementation.JavaFullTypeName}\", {ProxyCreatorOf("global::" + implementation.CsharpFullTypeName)} }}");
 
             // With no implementations the initializer is empty, and every lookup falls back to the
             // default implementation.
@@ -60,7 +81,8 @@
                 $"{ProxyCreatorOf("global::" + interfaceDto.BuildInterfaceDefaultImplementationClassDto().ProxyTypeIdentifier.CsharpFullTypeName)};");
 
         /// <summary>
-        /// A miss returns the default creator, so this method never returns null.
+        /// A miss returns the default creator, so this method never returns null. A Java name
+        /// registered by more than one implementation resolves to the first of them.
         /// </summary>
         internal static MemberDeclarationSyntax GenerateGetProxyTypeRecordMethod(JavaInterfaceDto interfaceDto)
             => Member($"static {JniNames.Types.ProxyCreator} {JniNames.Types.IJavaInterface}<{InterfaceType(interfaceDto)}>.{JniNames.Methods.GetProxyTypeRecord}(string {JniNames.Params.JavaTypeName}) => " +
